The scenario command tests leave gaps. The name plate test never checks that the explicit NameImageOn and NameImageOff commands are idempotent. Only NameImageOnOff should toggle; repeating On or Off should leave the plate as it is. Unknown commands are checked for just one name, and nothing checks that an unrecognised row leaves the running scene alone. A bad row must not stop the music or hide the name plate. I want those cases covered. I also want each case to read as a short list of commands, each followed by the state it should leave, instead of repeated engine and row boilerplate.

Each scenario test does the same thing. It looks up the AdvEngine with FindObjectOfType, builds a StringGridRow from a command name and optional arguments, and calls PlayRow. The name plate checks repeat GameObject.Find on the long Plate path and then call Assert.Null or Assert.NotNull. NamePlateCommands plays NameImageOff, then NameImageOnOff twice, then NameImageOn. That proves the toggle flips both ways and that On shows the plate from a hidden state. It says nothing about what On does when the plate is already shown, or what Off does when it is already hidden. A broken implementation that treated NameImageOn as another toggle would still pass, because the only On row runs when the plate is hidden.

The last line of BgmCommands is the only check of the unknown-command path. It proves that PlayBGMNowhere produces "Unknown command: PlayBGMNowhere" in the console. It does not show that the message carries the real command name for other inputs. It also does not show that an unknown row is harmless. A fallback that stops the BGM or resets the message window on an unrecognised command would go unnoticed.

I start with two small private helpers next to Engine. Play takes the row cells and passes them to a new StringGridRow before calling PlayRow. The file already builds rows from one and two strings, so the constructor probably takes a params array, and passing the array through should behave the same as listing the cells. AssertPlate takes a bool and picks Assert.NotNull or Assert.Null on the plate lookup. Neither helper is a new assertion; each only wraps the exact calls the tests already make. With them every step becomes "play this row, expect this state", which is what the new cases need to stay readable.

In NamePlateCommands the first four steps keep the same rows and the same expectations, now written through the helpers. I then extend the sequence from where it ends, with the plate shown after NameImageOn. A second NameImageOn must leave it shown. NameImageOff must hide it, and a second NameImageOff must keep it hidden. A final NameImageOnOff must bring it back, which proves that the explicit commands did not upset the toggle. As an example, the second NameImageOn has no assertion at all under the present lines. Under the new lines it requires GameObject.Find on the plate path to still return an object, so an On that toggled would fail right there.

I considered putting the idempotence checks in a separate fact that loads the scene again. The existing test is already a running sequence whose state carries from one row to the next. Extending it covers more transitions, including Off after On and OnOff after a repeated Off, with one load. A separate fact would mostly repeat the setup.

BgmCommands keeps all three of its checks: "main" after OpeningBGM with "title", null after NativeStopBGM, and the unknown-command message for PlayBGMNowhere. Only its row playing moves onto Play. For the broader unknown-command behaviour I add a theory with InlineData, since Xunit is already in use and the case is naturally parameterised by the command name. It takes PlayBGMNowhere plus two more names that no command handles, NameImageBlink and OpeningBGMNowhere. The second looks like the name plate commands and the third shares a prefix with a real BGM command. That catches a dispatcher that matches on prefixes and would wrongly accept them.

Each theory case loads ScenarioPart, shows the plate with NameImageOn, and starts music with OpeningBGM and "title", which BgmCommands already shows leaves bgm at "main". It then plays the unknown row. The console must contain "Unknown command: " followed by that exact name, the bgm must still be "main", and the plate must still be shown. For NameImageBlink, the present code has no case at all. Under the new lines the test expects the text "Unknown command: NameImageBlink" and an unchanged scene. For OpeningBGMNowhere, a prefix-matching dispatcher that treated the row as OpeningBGM without an argument would probably change or clear the bgm, and the equality on "main" would catch it.

One edge case is whether the console capture is shared between theory rows. xUnit builds a fresh test class instance per case, so console in the GameTest base is probably new each time and the Contains check cannot be satisfied by an earlier row's output. Even if it were shared, each case looks for its own command name, so an earlier case's message cannot satisfy a later one. Another is the plate lookup. GameObject.Find only returns active objects, and the existing test already uses that to tell shown from hidden, so AssertPlate relies on exactly the same property.

Nothing outside the test class changes. Plate, Engine and the other tests keep their names and behaviour. GraphicObjectType and IntimacyPointsRoundTrip are untouched, and no existing assertion is dropped or weakened. The helpers are static and private to the class, so they add no surface other test classes could depend on.

@@ -15,30 +15,66 @@
 		return (AdvEngine)UnityEngine.Object.FindObjectOfType (typeof (AdvEngine));
 	}
 
+	static void Play (params string[] cells)
+	{
+		Engine ().PlayRow (new StringGridRow (cells));
+	}
+
+	static void AssertPlate (bool shown)
+	{
+		if (shown)
+			Assert.NotNull (GameObject.Find (Plate));
+		else
+			Assert.Null (GameObject.Find (Plate));
+	}
+
 	[Fact]
 	public void NamePlateCommands ()
 	{
 		Load ("ScenarioPart");
-		Engine ().PlayRow (new StringGridRow ("NameImageOff"));
-		Assert.Null (GameObject.Find (Plate));
-		Engine ().PlayRow (new StringGridRow ("NameImageOnOff"));
-		Assert.NotNull (GameObject.Find (Plate));
-		Engine ().PlayRow (new StringGridRow ("NameImageOnOff"));
-		Assert.Null (GameObject.Find (Plate));
-		Engine ().PlayRow (new StringGridRow ("NameImageOn"));
-		Assert.NotNull (GameObject.Find (Plate));
+		Play ("NameImageOff");
+		AssertPlate (false);
+		Play ("NameImageOnOff");
+		AssertPlate (true);
+		Play ("NameImageOnOff");
+		AssertPlate (false);
+		Play ("NameImageOn");
+		AssertPlate (true);
+		Play ("NameImageOn");
+		AssertPlate (true);
+		Play ("NameImageOff");
+		AssertPlate (false);
+		Play ("NameImageOff");
+		AssertPlate (false);
+		Play ("NameImageOnOff");
+		AssertPlate (true);
 	}
 
 	[Fact]
 	public void BgmCommands ()
 	{
 		Load ("ScenarioPart");
-		Engine ().PlayRow (new StringGridRow ("OpeningBGM", "title"));
+		Play ("OpeningBGM", "title");
 		Assert.Equal ("main", DefaultSoundManager.Instance.bgm);
-		Engine ().PlayRow (new StringGridRow ("NativeStopBGM"));
+		Play ("NativeStopBGM");
 		Assert.Null (DefaultSoundManager.Instance.bgm);
-		Engine ().PlayRow (new StringGridRow ("PlayBGMNowhere"));
+		Play ("PlayBGMNowhere");
 		Assert.Contains ("Unknown command: PlayBGMNowhere", console.ToString ());
+	}
+
+	[Theory]
+	[InlineData ("PlayBGMNowhere")]
+	[InlineData ("NameImageBlink")]
+	[InlineData ("OpeningBGMNowhere")]
+	public void UnknownCommandsKeepState (string command)
+	{
+		Load ("ScenarioPart");
+		Play ("NameImageOn");
+		Play ("OpeningBGM", "title");
+		Play (command);
+		Assert.Contains ("Unknown command: " + command, console.ToString ());
+		Assert.Equal ("main", DefaultSoundManager.Instance.bgm);
+		AssertPlate (true);
 	}
 
 	[Fact]
